Sorting a tab template collection can change the order of tabs that rank the same. When two tabs compare equal, the sort is free to swap them, so the order they were added in is lost and the tab that ends up first or last can be an arbitrary one of the tied group. Please make sorting keep tied tabs in the order they had before the call, whatever the number of tabs. Tabs with different ranks must sort as they do today. A sort that fails partway should leave the collection in its previous order.

Sort today builds a TabTemplateCollectionSorter and hands it to InnerList.Sort. InnerList is the ArrayList behind CollectionBase, and ArrayList.Sort is documented as unstable: when the comparer returns 0 for two elements, their relative order afterwards is not promised. The sorter returns exactly what left.CompareTo(right) returns, so every tie between two tabs reaches the sort as a bare 0, with nothing to say which of them came first.

For a list of tabs that matters more than for most collections, because position is the point. Someone who fills the collection with Add chooses an order, and the rank probably comes from a configured value that two tabs can share. Once that happens, the order after Sort depends on how the runtime's algorithm moves elements around.

It does not take a long list to go wrong. Take three tabs A, B and C in that order, where A and B have rank 2 and C has rank 1. The introspective sort in current framework versions handles three elements with three conditional exchanges: first against middle, first against last, middle against last. A against B gives 0 and nothing moves. A against C is greater, so they change places and the list reads C, B, A. B against A gives 0 and nothing moves. The result is C, B, A, although A stood before B.

The effect spreads to whatever reads the ends of the list. In that example GetLast gives A after the sort, while the tab placed last among the tied pair is B. GetFirst has the same weakness when the tie is at the lowest rank. Neither method is at fault, since they only report the ends, but both documentation comments are a good place to say what a caller can count on after a sort.

The cause is missing information, so the remedy is to supply it. I pair each item with the index it holds before sorting, compare by the items first, and fall back to that index only when the items tie. No two entries share an index, so no two different entries ever compare as equal, and an unstable algorithm has no freedom left to use.

Running the same input through that comparison shows the difference. The entries are A at 0, B at 1 and C at 2. A against B ties on rank, and 0 against 1 is less, so nothing moves. A against C is greater, so the list becomes C, B, A. B against A ties again, but now 1 against 0 is greater, so they exchange. The result is C, A, B, which is the order wanted. An input without ties, say ranks 3, 1, 2, never reaches the fallback and comes out as 1, 2, 3, just as it does now.

I considered putting the tie-break into TabTemplateCollectionSorter itself. It is public and its Compare takes two tabs, not two places in a list, so it has no position to consult. It could be given the collection and look positions up, but that means a search per tie, and the answers would shift while the list is being rearranged. Changing what it returns for a tie would also alter the result for anyone using it directly. It keeps its meaning, and its comments now say plainly that 0 leaves the order open.

Asking CompareTo on the tabs to break ties would be the wrong layer as well. A tab template does not know where it sits in a particular collection, and the same template could be in two of them.

A hand-written insertion or merge sort would be stable without any extra entries. I prefer not to own a sorting algorithm here when the framework's is sufficient once ties are resolved. There is also a behavioural reason: ArrayList.Sort wraps an exception thrown by the comparer in an InvalidOperationException, and the generic Array.Sort does the same. A loop of my own would let the raw exception through, or would have to imitate the wrapping.

That consideration also decides the type held in each entry. The present comparison casts its arguments to ITabTemplate inside Compare, so a wrongly typed element fails during the sort and only if it is compared at all. If the entry held an ITabTemplate, the cast would move to the moment the entries are built and surface as a bare InvalidCastException, even for a single element. I therefore keep the item as object and let the existing sorter do the casting, so the failure has the same form as before.

Sorting a separate array does bring one visible difference, and I think it is a good one. At present the elements are rearranged in the live list, so a CompareTo that throws halfway can leave the collection partly reordered. With the array, nothing is written back until Array.Sort has returned, so a failure leaves the collection in the order it had. The cost is one small object per tab and one array, which for a set of tabs is negligible.

The write-back goes through InnerList, not List, because the present sort already bypasses the CollectionBase validation hooks and the comment there says so. Going through List would run those hooks once per element on a mere reordering, and a derived class reacting to them would suddenly see activity it does not see today. The items are the same references as before, so there is nothing new to validate.

Callers need no adjustment. Sort keeps its signature and still returns nothing; the option tab logic calls Sort without arguments on what is probably one of these collections, and other code fills a new collection through Add and gets the same object type. The two helper types are internal, so the public surface does not grow. The entry comparer implements the generic IComparer, which selects the typed Array.Sort overload.

A test should pin the three-tab case above and expect C, A, B, with GetLast giving B. It should also use a longer list, a few dozen tabs with only two or three distinct ranks, because larger ranges are partitioned and exercise a different path from the three-element exchange. Sorting that list a second time must change nothing. An empty collection and a single tab should pass through untouched, and a tab whose CompareTo throws should produce an InvalidOperationException with the order as it was.

@@ -7,7 +7,8 @@
 namespace VELTATIA.TRS.Common.Core.Logic
 {
 	/// <summary>
-	/// Collection of items of type TabTemplateItem
+	/// Collection of items of type TabTemplateItem. Items stay in the order they were placed in;
+	/// Sort only moves items that differ in rank.
 	/// </summary>
 	public class TabTemplateCollection: System.Collections.CollectionBase
 	{
@@ -77,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// Get first TabTemplateItem
+		/// Get first TabTemplateItem. After Sort, if several items share the lowest rank, this is
+		/// the one that stood first among them before the sort.
 		/// </summary>
 		/// <returns>TabTemplateItem object</returns>
 		public ITabTemplate GetFirst()
@@ -90,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// Get last TabTemplateItem
+		/// Get last TabTemplateItem. After Sort, if several items share the highest rank, this is
+		/// the one that stood last among them before the sort.
 		/// </summary>
 		/// <returns>TabTemplateItem object</returns>
 		public ITabTemplate GetLast()
@@ -103,21 +106,34 @@
 		}
 
 		/// <summary>
-		/// Sort TabTemplateItem
+		/// Sort TabTemplateItem. Items that compare equal keep the order they had before the call.
 		/// </summary>
 		public void Sort()
 		{
-			// Sorts in place through the items' own CompareTo, bypassing the CollectionBase
-			// validation hooks.
-			IComparer myComparer = new TabTemplateCollectionSorter();
-			this.InnerList.Sort(myComparer);
+			// The framework sort may swap items that compare equal, so every item is sorted
+			// together with its current position, which decides between equal items.
+			TabTemplateSortEntry[] entries = new TabTemplateSortEntry[Count];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				entries[i] = new TabTemplateSortEntry(this.InnerList[i], i);
+			}
+
+			Array.Sort(entries, new TabTemplateSortEntryComparer());
+
+			// Written back only after the sort has succeeded, so a failing CompareTo leaves the
+			// collection as it was. InnerList bypasses the CollectionBase validation hooks.
+			for (int i = 0; i < entries.Length; i++)
+			{
+				this.InnerList[i] = entries[i].Item;
+			}
 		}
 
 		#endregion
 	}
 
 	/// <summary>
-	/// To sort TabTemplateItem
+	/// To sort TabTemplateItem. Compares by rank only; it does not know the positions of the items,
+	/// so it cannot keep the order of equal items by itself.
 	/// </summary>
 	public class TabTemplateCollectionSorter : System.Collections.IComparer
 	{
@@ -126,7 +142,8 @@
 		/// </summary>
 		/// <param name="x">TabTemplateItem</param>
 		/// <param name="y">TabTemplateItem</param>
-		/// <returns>x is less than y, -1 ; x is greater than y, 1 ; x equals y, 0 </returns>
+		/// <returns>x is less than y, -1 ; x is greater than y, 1 ; x equals y, 0 (either may come
+		/// first)</returns>
 		public int Compare(object x, object y)
 		{
 			// Both arguments must be ITabTemplate. A null x throws when CompareTo is called on it.
@@ -136,4 +153,63 @@
 			return left.CompareTo(right);
 		}
 	}
+
+	/// <summary>
+	/// An item of a TabTemplateCollection together with its position before sorting
+	/// </summary>
+	internal sealed class TabTemplateSortEntry
+	{
+		private readonly object item;
+		private readonly int position;
+
+		/// <summary>
+		/// Create an entry
+		/// </summary>
+		/// <param name="item">TabTemplateItem, not cast here so that a wrong type fails in the comparison</param>
+		/// <param name="position">Index of the item before sorting</param>
+		public TabTemplateSortEntry(object item, int position)
+		{
+			this.item = item;
+			this.position = position;
+		}
+
+		/// <summary>
+		/// The item itself
+		/// </summary>
+		public object Item
+		{
+			get { return item; }
+		}
+
+		/// <summary>
+		/// Index of the item before sorting
+		/// </summary>
+		public int Position
+		{
+			get { return position; }
+		}
+	}
+
+	/// <summary>
+	/// To sort entries by item, and entries with equal items by their former position
+	/// </summary>
+	internal sealed class TabTemplateSortEntryComparer : IComparer<TabTemplateSortEntry>
+	{
+		private readonly TabTemplateCollectionSorter itemSorter = new TabTemplateCollectionSorter();
+
+		/// <summary>
+		/// Implements the IComparer.Compare method
+		/// </summary>
+		/// <param name="x">First entry</param>
+		/// <param name="y">Second entry</param>
+		/// <returns>Result of the item comparison, or of the position comparison if the items are equal</returns>
+		public int Compare(TabTemplateSortEntry x, TabTemplateSortEntry y)
+		{
+			int result = itemSorter.Compare(x.Item, y.Item);
+			if (result != 0)
+				return result;
+
+			return x.Position.CompareTo(y.Position);
+		}
+	}
 }
